When a user ticks one of the first three inverters on the firmware update page and that unit has no version to report, every version row is hidden and nothing else happens. The empty area looks the same as when no inverter is ticked, so the user cannot tell that the unit was read at all.

Please tell the user once, with the unit's address, that the ticked inverter reported no firmware version. Units with at least one version, unticking a box and failed reads should behave as they do today, and the download button should not be affected.

Each of the three handlers ends with a scan that reads five registers, 10123 to 10127, and shows or hides one version row per register. For the first row the rule stands in the comparison: the row is shown unless the joined text is exactly "255.255". The other four rows follow the same one-row-per-register scheme. This works well while at least one register carries a version, because the user then sees something change on the page.

The gap is the unit for which every register gives that pair. Each row is hidden in turn, the handler finishes normally, and the page ends up with an empty version area. That is also the state when no box is checked, since all five rows are hidden in that case too. The one difference is Download_invfw, which is disabled when nothing is ticked, and a button's state is a poor way to say that a unit was read and had nothing to show.

Say the unit at address 5 is ticked and all five registers give 255 and 255. Under the present lines result30 is "255.255", the first row is hidden, the remaining rows go the same way, and the user is told nothing. With the change the rows are hidden just the same, and then an alert titled "No version reported" says that the inverter at address 5 reported no firmware version. If instead the first register gives 3 and 7, result30 is "03.07", stack_ver1 becomes visible, and the alert stays away even if the other four rows are hidden.

I want the decision in one place, because the three handlers already repeat each other and a fourth thing to keep alike would make that worse. A small method that takes the handler's own checkbox can look at the five rows after the scan and decide. Reading the rows' IsVisible values is enough, as they are exactly what the scan has just settled. Counting hidden rows inside the scan would need a counter in five branches of three handlers, for the same answer.

Where the call sits matters. It belongs after the scan loop but still inside the try, so that an exception from a lookup, a parse or a read goes straight to the catch and Version_Read_Failed, and never reaches the notice. A failed read and a unit without versions are different facts, and the user should not get both messages for one tick. Once the scan has finished without throwing, the rows describe the chosen unit completely.

The subtle part is that a handler clears the other boxes when its own box is ticked. Setting IsChecked to false on another box most likely runs that box's handler straight away, inside the outer one, and its scan then finds the newly ticked box and reads the same unit. If every handler simply showed the notice after its scan, moving from Inverter #1 to Inverter #2 would bring up two alerts. So the method first checks that the checkbox passed to it is itself ticked. The nested run passes a box that has just been cleared and returns at once, while the outer run passes the ticked one and speaks once. The same check keeps unticking silent.

There is one more quiet case. The else branch of the scan turns Download_invfw off whenever it passes an unchecked box, so if the button is off after the loop, the scan has found no checked box. All rows are hidden then as well, but id may still hold the address of an earlier selection, and naming it would be wrong. Returning when the button is off covers this for the price of one short test. I only read the button and never set it: a unit that reports no version may be the very one that needs a download.

For the message itself I use DisplayAlert, which every ContentPage has, with a title, a text and an OK button. A permanent label among the version rows would also do, but it needs a new element in the page's markup, and I would rather keep this within the handlers. DisplayAlert returns a task that I do not wait for; the handlers are plain void methods and have nothing left to do after the notice, so they can simply return.

The comments need a little care. The header says that the handlers differ only in the checkbox they test and keep checked, and each one now also hands that checkbox to the notice, so I extend the sentence and describe the notice there. The comment on the "255.255" comparison is a good spot to point forward to what happens when no row survives.

A test should pin down four things: five empty registers give exactly one alert carrying the right address, also when another box was ticked before; one real version among the five gives none; unticking gives none; and a read that throws leads only to Version_Read_Failed. It is also worth checking on a device that RecieveAndCheckd really signals a silent unit by failing, and does not leave 255 values in recievedata, as the notice would then be misleading.

@@ -4,8 +4,9 @@
  * and takes the first checked one. It parses that unit's address from the label with the same
  * index into the page field id, then reads registers 10123 to 10127 over Modbus, showing or hiding
  * one version row per register. When no box is checked, all five rows are hidden and
- * Download_invfw is disabled; the three handlers differ only in which checkbox they test and keep
- * checked.
+ * Download_invfw is disabled. When the ticked unit was read but has no version in any of the five
+ * registers, an alert names its address, so the empty version area is explained. The three
+ * handlers differ only in which checkbox they test, keep checked and pass on for that alert.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -24,6 +25,35 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the unit just ticked was read but has no version to show. Each
+        /// handler calls this after its scan, when the five version rows are settled; a read that
+        /// throws goes to the handler's catch and never gets here.
+        /// </summary>
+        private void Show_No_Version_Notice(CheckBox tickedbox)
+        {
+            // Clearing another box can run that box's handler inside the current one. Only the
+            // handler whose own box is ticked may speak, so one tick gives at most one alert and
+            // unticking gives none.
+            if (!tickedbox.IsChecked)
+            {
+                return;
+            }
+            // The button is off when the scan found no checked box; id may then still belong to
+            // an earlier selection.
+            if (!Download_invfw.IsEnabled)
+            {
+                return;
+            }
+            // One visible row is enough for the user to see that the unit was read.
+            if (stack_ver1.IsVisible || stack_ver2.IsVisible || stack_ver3.IsVisible
+                || stack_ver4.IsVisible || stack_ver5.IsVisible)
+            {
+                return;
+            }
+            DisplayAlert("No version reported", "The inverter at address " + id.ToString() + " reported no firmware version.", "OK");
         }
 
         /// <summary>
@@ -89,7 +119,8 @@
                         result30 = mymodbusinv.recievedata[9].ToString("00") + '.' + mymodbusinv.recievedata[10].ToString("00");
 
                         // Only the exact text "255.255", with both elements 255, hides the row;
-                        // any other pair, including one with a single 255, is shown.
+                        // any other pair, including one with a single 255, is shown. If all five
+                        // rows end up hidden, the notice after the scan tells the user.
                         if (string.Compare(result30, "255.255") != 0)
                         {
                             stack_ver1.IsVisible = true;
@@ -166,6 +197,8 @@
                         Download_invfw.IsEnabled = false;
                     }
                 }
+                // Inside the try, so a failed read is reported by the catch alone.
+                Show_No_Version_Notice(checkbox30);
                 #endregion
             }
             catch
@@ -282,6 +315,8 @@
                         Download_invfw.IsEnabled = false;
                     }
                 }
+                // Stays silent when this run only comes from checkbox31 being cleared.
+                Show_No_Version_Notice(checkbox31);
                 #endregion
             }
             catch
@@ -397,6 +432,8 @@
                         Download_invfw.IsEnabled = false;
                     }
                 }
+                // Stays silent when this run only comes from checkbox32 being cleared.
+                Show_No_Version_Notice(checkbox32);
                 #endregion
             }
             catch
